When one row of a staff, staff-transport or round lookup cannot be converted, the response reports failure with code "0" and a record count of 0, yet it can still carry the rows that were read before the bad one. A caller that looks at the response object first shows a cut-off list as if it were complete. A failed lookup should hand back no rows at all, in all three lookups. Successful lookups, lookups that find nothing, and the codes, counts and messages for every outcome must stay as they are.

The three lookups share one habit: they assemble the response inside the row loop. Each pass creates a new one-item list of StaffBO, points it at the list that is still being filled, and writes responseCode, RecordCount, responseObject and responseMessage. With well-formed data that is merely repeated work, because the last pass leaves the full list and the table's row count behind. The trouble starts when some pass is not the last one that should have run.

If a row throws after an earlier pass has finished, control goes to the catch block. That block sets the code to "0", the count to 0 and the message to the exception's text, but it never touches responseObject. The comment in the staff lookup's catch block says as much: the object set by an earlier pass stays in place. So the response contradicts itself, with three fields saying that nothing was obtained and the fourth holding real rows.

A concrete case is the round lookup with three rows where the third has a NULL TransportId, which the catch comment there names as one of the failures that end in that block. Under the present lines the first two passes complete, so responseObject holds one StaffBO whose StaffTransportDetails has two items, and RecordCount is 3 for a moment. The third row throws, and the caller gets code "0", RecordCount 0, the exception's message and those two rounds.

Position matters too, which makes the fault easy to miss. If the bad row is the first of the three, no pass has completed, responseObject has never been assigned by the loop, and the failure looks clean. The same bad data therefore gives a different kind of response depending on the order in which the procedure returns its rows. A caller cannot sensibly be written against that.

The cause is the moment of assignment, not the conversion itself. A row that cannot be read is a legitimate reason to fail the call, and the existing catch blocks already treat it so. What is wrong is that the response is declared good before all the rows are known to be good. I want the loop to do nothing but fill the list, and the response to be written once, after the loop has ended normally.

The smallest alternative is to clear responseObject in each catch block. I decide against it for two reasons. It leaves the loop publishing unfinished results and then relies on every failure path to tidy up after it. It also means choosing a value to clear to, and setting null would only be right if a new ResponseStaffBO starts out with null there, which is probably so but would have to be checked. If the property is simply never assigned before the rows are complete, the question does not arise.

Skipping the bad row and returning the rest is another option, and I reject it as well. It would turn a call that fails today into one that appears to succeed with fewer rows than the procedure returned, and it would need some new way of telling the caller so. Keeping the failure and making it consistent is the more conservative reading of what these methods already promise.

Since the same assembly stands in three methods, I put it in one private static method, SetRowsResponse. It takes the response, the StaffBO to wrap, the row count, and the two strings from the procedure's outputs. Each lookup still builds its own StaffBO, because one fills staffList and the other two fill StaffTransportDetails; only the wrapping and the four assignments are common. Its summary states that it is to be called after the last row, which is the rule that the present layout breaks.

The other outcome is just as repetitive: code "0", count 0 and a message, written out in both the no-rows branch and the catch block of every method. I give it a counterpart, SetEmptyResponse, which takes only the response and the message. The no-rows branches pass "Record not exist in database" and the catch blocks pass ex.Message, so both texts remain what they are. Each method then ends in exactly one of two visible outcomes, with rows or without, and a later reader can see that nothing mixes them.

Going back to the example, the new lines let the first two rows into the local list and then throw on the third. The call to SetRowsResponse sits below the loop and is never reached, so the catch block calls SetEmptyResponse on a response whose responseObject the method has not assigned. The caller gets code "0", RecordCount 0 and the same exception message as before, with no rounds attached. A bad first row now gives the same shape of answer as a bad third row.

With three good rows nothing changes for the caller. Today the third pass leaves one StaffBO holding three items, RecordCount 3, and the procedure's own code and message. Afterwards the single call produces the same: one StaffBO, three items, RecordCount 3, and the same two strings. The count still comes from objData.Tables[0].Rows.Count, which equals the list length once the loop has run to its end. Zero rows still take the else branch, and the procedure's own message is still not used there.

I also check that the new call cannot itself recreate the problem. The row count is evaluated before SetRowsResponse starts, and inside it there is only a new list, one Add and four property assignments, so there is no conversion left that could fail midway. Both helpers are private and static and work only on the response they are given, which means they bring no additional shared state to a class whose header probably describes one instance serving many callers. Public signatures are not affected.

Several comments have to follow. The one in the staff loop that explains the per-row rebuild describes behaviour that goes away, as do the shorter ones in the two transport loops. The catch comment that admits the leftover responseObject becomes false and should say instead why none can be left. The description at the top of the file should also state that rows are placed in the response only once all are mapped, and that a response without success carries none.

A test should pin down the failing row in a middle or last position for each of the three lookups, and assert that responseObject is the same as on a newly created ResponseStaffBO, alongside code "0" and RecordCount 0. A bad first row should give an identical result. Next to those I would keep a success case with several rows that checks for a single StaffBO holding all of them, and a no-rows case that checks the fixed text. The command executor and the HTTP context probably make this an integration test with prepared procedures. The one visible difference is for any caller that has been displaying the leftover rows of a failed call; that caller now sees none, which is the intent.

@@ -4,9 +4,10 @@
  * ReturnStaffList filters staff by category, designation and branch. ReturnStaffTransportList
  * lists the transport, route, shift and round assignments for one staff id, and
  * ReturnRoundListByTransportId lists the rounds for one transport. Each method reads the
- * procedure's @Rcode and @Rmessage outputs, maps table 0 row by row into a list and places that
- * list inside one StaffBO in the response. When there are no rows or the call fails, the response
- * has code "0" with either a fixed message or the exception's message.
+ * procedure's @Rcode and @Rmessage outputs, maps table 0 row by row into a list and, once every
+ * row is mapped, places that list inside one StaffBO in the response. When there are no rows or
+ * the call fails, the response has code "0" with either a fixed message or the exception's
+ * message, and carries no rows.
  */
 using BusinessLayer.Transport.BO;
 using dal;
@@ -100,27 +101,16 @@
                                 Designation = Convert.ToString(dr["Designation"]),
 
                             });
-                            // This block runs once per row and rebuilds the response each time.
-                            // Because every new StaffBO refers to the same growing list, the last
-                            // pass leaves responseObject holding all rows and RecordCount equal to
-                            // the row count; for example, 3 rows give 3.
-                            List<StaffBO> objStaffMasterDetailsBOList = new List<StaffBO>();
-                            objStaffMasterDetailsBOList.Add(new StaffBO()
-                            {
-                                staffList = objStaffList,
-                            }); ;
-                            objResponce.responseCode = strResponseCode;
-                            objResponce.RecordCount = objData.Tables[0].Rows.Count;
-                            objResponce.responseObject = objStaffMasterDetailsBOList;
-                            objResponce.responseMessage = strResponseMessage;
                         }
+                        // Reached only when every row has been mapped, so a row that throws
+                        // leaves responseObject unset.
+                        SetRowsResponse(objResponce, new StaffBO() { staffList = objStaffList },
+                            objData.Tables[0].Rows.Count, strResponseCode, strResponseMessage);
 
                     }
                     else
                     {
-                        objResponce.responseCode = "0";
-                        objResponce.RecordCount = 0;
-                        objResponce.responseMessage = "Record not exist in database";
+                        SetEmptyResponse(objResponce, "Record not exist in database");
 
                     }
                 }
@@ -128,11 +118,9 @@
             }
             catch (Exception ex)
             {
-                // If a later row throws after an earlier pass has set responseObject, this block
-                // resets the code, count and message but leaves that responseObject in place.
-                objResponce.responseCode = "0";
-                objResponce.RecordCount = 0;
-                objResponce.responseMessage = ex.Message;
+                // responseObject is set only after the last row is mapped, so a failure on any
+                // row reaches the caller without the rows read before it.
+                SetEmptyResponse(objResponce, ex.Message);
             }
             return objResponce;
         }
@@ -189,25 +177,15 @@
                                 TtransportShiftRouteStaffId = Convert.ToString(dr["TtransportShiftRouteStaffId"]),
 
                             });
-                            // As in ReturnStaffList, the response is rebuilt on each row and
-                            // finishes with the full list and the table's row count.
-                            List<StaffBO> objStaffTransportBOList = new List<StaffBO>();
-                            objStaffTransportBOList.Add(new StaffBO()
-                            {
-                                StaffTransportDetails = objStaffTransportDetails,
-                            }); ;
-                            objResponce.responseCode = strResponseCode;
-                            objResponce.RecordCount = objData.Tables[0].Rows.Count;
-                            objResponce.responseObject = objStaffTransportBOList;
-                            objResponce.responseMessage = strResponseMessage;
                         }
+                        // As in ReturnStaffList, the response is filled once, after the last row.
+                        SetRowsResponse(objResponce, new StaffBO() { StaffTransportDetails = objStaffTransportDetails },
+                            objData.Tables[0].Rows.Count, strResponseCode, strResponseMessage);
 
                     }
                     else
                     {
-                        objResponce.responseCode = "0";
-                        objResponce.RecordCount = 0;
-                        objResponce.responseMessage = "Record not exist in database";
+                        SetEmptyResponse(objResponce, "Record not exist in database");
 
                     }
                 }
@@ -215,9 +193,7 @@
             }
             catch (Exception ex)
             {
-                objResponce.responseCode = "0";
-                objResponce.RecordCount = 0;
-                objResponce.responseMessage = ex.Message;
+                SetEmptyResponse(objResponce, ex.Message);
             }
             return objResponce;
         }
@@ -274,27 +250,17 @@
                                 TransportRouteShiftRelationId = Convert.ToString(dr["TransportRouteShiftRelationId"]),
 
                             });
-                            // The response is rebuilt on each row, and the last pass leaves the
-                            // full list and the table's row count.
-                            List<StaffBO> objStaffTransportBOList = new List<StaffBO>();
-                            objStaffTransportBOList.Add(new StaffBO()
-                            {
-                                StaffTransportDetails = objStaffTransportDetails,
-                            }); ;
-                            objResponce.responseCode = strResponseCode;
-                            objResponce.RecordCount = objData.Tables[0].Rows.Count;
-                            objResponce.responseObject = objStaffTransportBOList;
-                            objResponce.responseMessage = strResponseMessage;
                         }
+                        // The response is filled once, after the last row.
+                        SetRowsResponse(objResponce, new StaffBO() { StaffTransportDetails = objStaffTransportDetails },
+                            objData.Tables[0].Rows.Count, strResponseCode, strResponseMessage);
 
                     }
                     else
                     {
                         // With zero rows, the code is forced to "0" and the procedure's own
                         // message is not used.
-                        objResponce.responseCode = "0";
-                        objResponce.RecordCount = 0;
-                        objResponce.responseMessage = "Record not exist in database";
+                        SetEmptyResponse(objResponce, "Record not exist in database");
 
                     }
                 }
@@ -304,11 +270,35 @@
             {
                 // Any failure, from a missing HTTP context to a NULL TransportId, ends here with
                 // code "0" and the exception's message.
-                objResponce.responseCode = "0";
-                objResponce.RecordCount = 0;
-                objResponce.responseMessage = ex.Message;
+                SetEmptyResponse(objResponce, ex.Message);
             }
             return objResponce;
+        }
+
+        /// <summary>
+        /// Fills a response that carries rows, with objStaffBO as the only item of responseObject.
+        /// Call it after the last row is mapped, never inside the row loop, so that a row that
+        /// fails to convert cannot leave a partial list in the response.
+        /// </summary>
+        private static void SetRowsResponse(ResponseStaffBO objResponce, StaffBO objStaffBO, int recordCount, String strResponseCode, String strResponseMessage)
+        {
+            List<StaffBO> objStaffBOList = new List<StaffBO>();
+            objStaffBOList.Add(objStaffBO);
+            objResponce.responseCode = strResponseCode;
+            objResponce.RecordCount = recordCount;
+            objResponce.responseObject = objStaffBOList;
+            objResponce.responseMessage = strResponseMessage;
+        }
+
+        /// <summary>
+        /// Fills a response without rows, for an empty result or a failed call: code "0", count 0
+        /// and the given message. responseObject is left as the response was created with it.
+        /// </summary>
+        private static void SetEmptyResponse(ResponseStaffBO objResponce, String strResponseMessage)
+        {
+            objResponce.responseCode = "0";
+            objResponce.RecordCount = 0;
+            objResponce.responseMessage = strResponseMessage;
         }
 
     }
